The EtherCAT monitor worker states the same facts in several places. Both outcomes of the drive match repeat the same notification and pause. The two platform variants of the first register read are near copies. The size of a monitor block is written as ten registers where the task is built and as a bare 20 bytes where it is parsed, so changing one side can silently leave the other behind. Please have each of these rules, including what counts as a successful poll, stated once. Registers read, tries, event order, delays and the resulting monitor data must stay exactly as they are.

The worker matches the drive, then polls it with one reusable task and unpacks the answers into the monitor data. The behaviour looks sound to me. What bothers me is how often one decision is spelled out twice, because every repeated spot is a place where a later change can land on one side only. I want each decision to have one home while nothing observable moves.

The most important case is the block layout. The builder asks for five blocks of 10 registers starting at 1050, and the parser copies 20 bytes per instruction and moves its offset by 20. Those numbers are tied together, since a register is two bytes, but only a comment in the parser says so. If someone widened a block to 12 registers in the builder, the parser would still copy 20 bytes and drop the last two registers of every block, with no error at all.

So I name the layout at the top of the class: the start register, the number of blocks, the registers per block, and the block size in bytes, derived as registers times two. The builder and the parser both use those names. Widening a block then changes the request and the copy together. The capacity of the buffer would still need checking by hand, because the existing comment puts it at 200 bytes.

The parser currently takes its upper bound from CommInsCount, starts at 1 to skip the single-register read, and carries a separate running offset. I prefer to loop over the blocks themselves, from 0 up to the block count, fetch instruction i + 1, and compute the destination as i times the block size. The index then says which block is meant, and there is no second variable to keep in step.

One property of the running offset has to survive: it advances even when an instruction is null, so a missing block does not shift the later ones. With a computed offset that holds automatically, because the position depends only on the index. BufferSize also ends up the same. Today it is the final offset, which is 100 after five blocks; in the new form it is five times 20, again 100, whether or not one of the instructions was null.

Take the block at 1080 as an example. In the present builder it is added when i is 3, and it becomes instruction 4. The present parser reaches instruction 4 after three advances, so it copies to offset 60. In the new parser the same block has index 3, is fetched as instruction 4 and is copied to 3 times 20, also 60. The first block goes to 0 and the last to 80 in both forms.

I did consider keeping CommInsCount as the bound. It follows the builder if a block is added, but it also assumes that every instruction after the first is a block of the same shape. An extra single-register read appended to the task would be copied as 20 bytes. Since the builder always adds exactly five blocks after instruction 0, using the shared block count gives the same iterations today and states the intent better.

In the builder, the two platform branches differ only in the register number, 35 or 38. I choose the number first and create the instruction once. For a drive on the Rx platform series the request is still one register at 35, and for any other drive one register at 38. Both conditional operands are cast to ushort, because the block reads already pass a ushort as that argument, so the call keeps a type it is known to accept.

Setting TryCount and adding the instruction to the task is written three times. A small private helper takes a finished instruction, gives it the 10 tries and adds it. I deliberately do not let the helper take a register count and create the instruction itself: the declared type of that second argument still has to be checked, and an int variable might not convert where a constant does. Passing the literal 1 and the constant block width directly avoids the question.

The parser's platform check has to stay, since the value goes to Pn35 or Pn38 depending on the drive. Only the conversion of the buffer is common to both sides, so I do that once and leave the branch to pick the field. With bytes 0x05 and 0x00 on a little-endian machine, an Rx drive still gets 5 in Pn35 and any other drive gets 5 in Pn38; the opposite field is still not written. The null check on instruction 0 stays in front of the conversion.

In DoWork, both arms of the match result raise the end event and wait 300 before they diverge. I move those two calls ahead of the condition, leaving only the decision to start monitoring inside it. With a result of 10000 the order remains end event, delay, monitoring. With a result of 0, say, it remains end event and delay, then straight on to LogOut. The event still receives the raw match result in either case.

The poll loop compares the task result with 1 twice, once to decide on parsing and once to decide on another pass, and it needs a starting value of -1 that is never looked at. A boolean assigned from the execution result covers both uses. C# accepts it without an initial value because the body of a do loop always assigns it before the condition reads it. A result of 1 still parses and continues unless a stop is requested; any other result skips parsing, raises the task end event, waits the monitor cycle and leaves.

Nothing changes for the rest of the program. The monitor form fills an EcatMonitorWorkerParameter with its data object and a cycle of 100, and the on and off workers use the same parameter type, so I leave that class alone. The new constants and the helper are private to the worker. Comments that describe the running offset or the old loop bounds have to be rewritten with the loops, while the one about the platform check remains true.

A test with a stand-in for the communication layer should pin down the built task for both platform kinds: six instructions, the first at 35 or 38, the rest at 1050 to 1090 in steps of 10, each with 10 tries. On the parsing side it should give each block distinct bytes, check the five positions and a BufferSize of 100, and repeat that with one null block to confirm its neighbours do not move. A failed poll should leave the data as it was and end the loop after one delay.

@@ -17,6 +17,18 @@
 {
     public class EcatMonitorWorker : DrvCommWorker
     {
+        // Layout of the monitor registers. The task builder and the parser both work from these
+        // values, so the registers requested and the bytes copied stay in step.
+        private const int MonitorStartPn = 1050;
+        private const int MonitorBlockCount = 5;
+        private const int MonitorBlockPnCount = 10;
+
+        // Size of one block in bytes; each register takes two.
+        private const int MonitorBlockSize = MonitorBlockPnCount * 2;
+
+        // Number of tries allowed for every instruction of the monitor task.
+        private const int MonitorTryCount = 10;
+
         protected override void DoWork()
         {
             this.WorkStart_RaiseEvent();
@@ -27,19 +39,13 @@
             this.MatchDriveInfoStart_RaiseEvent();
             uint matchReult = this.MatchOnlineDriveInfo();
 
+            this.MatchDriveInfoEnd_RaiseEvent(matchReult);
+
+            this.Delay(300);
+
             if (matchReult == 10000u)
             {
-                this.MatchDriveInfoEnd_RaiseEvent(matchReult);
-
-                this.Delay(300);
-
                 this.EcatMonitor_RunService();
-            }
-            else
-            {
-                this.MatchDriveInfoEnd_RaiseEvent(matchReult);
-
-                this.Delay(300);
             }
 
             this.LogOut();
@@ -63,14 +69,14 @@
             // parsed only when the result is 1, so a failed read leaves the previous values in
             // Data and ends the loop.
             DrvCommTask onlineTask = this.ReadEcatMonitorInfo_CreateCommTask(1, driveInfo);
-            int taskrt = -1;
+            bool isReadOk;
             do
             {
                 this.TaskStart_RaiseEvent(onlineTask);
 
                 this.ResetDrvCommTask(onlineTask);
-                taskrt = this.ExecuteDrvCommTask(onlineTask);
-                if (taskrt == 1)
+                isReadOk = (this.ExecuteDrvCommTask(onlineTask) == 1);
+                if (isReadOk)
                 {
                     this.ReadEcatMonitorInfo_ParseCommTask(onlineTask, data, driveInfo);
                 }
@@ -80,84 +86,63 @@
                 // The delay of MonitorCycle follows every pass, including the last one before the
                 // loop exits.
                 this.Delay(workParam.MonitorCycle);
-            } while ((taskrt == 1) && (!this.isWaitToStop));
+            } while (isReadOk && (!this.isWaitToStop));
         }
 
         private DrvCommTask ReadEcatMonitorInfo_CreateCommTask(int id, DriveInfo drvInfo)
         {
 
-            int tryCount = 10;
             DrvCommTask cmdTask = new DrvCommTask();
             cmdTask.ID = id;
 
-            DrvCommIns cmdIns = null;
             // Instruction 0 reads one register: Pn35 on the Rx platform series and Pn38 otherwise.
             // The parser makes the same check to pick the matching field.
-            if (drvInfo.IsRxPlatformSeries())
+            ushort platformPn = drvInfo.IsRxPlatformSeries() ? (ushort)35 : (ushort)38;
+            this.AddMonitorCommIns(cmdTask, base.CreateDrvCommIns_ReadPn(platformPn, 1));
+
+            // Adds the block reads, at 1050, 1060, 1070, 1080 and 1090, as instructions 1 to 5.
+            for (int i = 0; i < MonitorBlockCount; i++)
             {
-                cmdIns = base.CreateDrvCommIns_ReadPn(35, 1);
-                cmdIns.TryCount = tryCount;
-                cmdTask.AddCommIns(cmdIns);
-            }
-            else
-            {
-                cmdIns = base.CreateDrvCommIns_ReadPn(38, 1);
-                cmdIns.TryCount = tryCount;
-                cmdTask.AddCommIns(cmdIns);
-            }
-
-
-            // Adds five reads of 10 registers each, at 1050, 1060, 1070, 1080 and 1090, as
-            // instructions 1 to 5; each one allows 10 tries.
-            int i = 0;
-            int count = 5;
-            while (i < count)
-            {
-                cmdIns = base.CreateDrvCommIns_ReadPn((ushort)(1050 + i * 10), 10);
-                cmdIns.TryCount = tryCount;
-                cmdTask.AddCommIns(cmdIns);
-
-                i++;
+                ushort blockPn = (ushort)(MonitorStartPn + i * MonitorBlockPnCount);
+                this.AddMonitorCommIns(cmdTask, base.CreateDrvCommIns_ReadPn(blockPn, MonitorBlockPnCount));
             }
             return cmdTask;
         }
 
+        private void AddMonitorCommIns(DrvCommTask task, DrvCommIns cmdIns)
+        {
+            cmdIns.TryCount = MonitorTryCount;
+            task.AddCommIns(cmdIns);
+        }
+
         private void ReadEcatMonitorInfo_ParseCommTask(DrvCommTask task, ServoLib.UI.EcatMonitorData data, DriveInfo drvInfo)
         {
-            DrvCommIns cmdIns = null;
-
-            cmdIns = task.GetCommIns(0);
+            DrvCommIns cmdIns = task.GetCommIns(0);
             if (cmdIns != null)
             {
+                ushort platformValue = BitConverter.ToUInt16(cmdIns.Buffer, 0);
                 if (drvInfo.IsRxPlatformSeries())
                 {
-                    data.Pn35 = BitConverter.ToUInt16(cmdIns.Buffer, 0);
+                    data.Pn35 = platformValue;
                 }
                 else
                 {
-                    data.Pn38 = BitConverter.ToUInt16(cmdIns.Buffer, 0);
+                    data.Pn38 = platformValue;
                 }
             }
 
-            // With six instructions, i runs from 1 to 5 and copies 20 bytes (10 two-byte
-            // registers) to offsets 0, 20, 40, 60 and 80, so BufferSize ends at 100 of the 200
-            // available.
-            int offset = 0;
-            int i = 1;
-            int count = task.CommInsCount;
-            while (i < count)
+            // Block i is read by instruction i + 1. Its position in the buffer depends only on i,
+            // so a null instruction does not shift the blocks after it. The five blocks of 20
+            // bytes take up 100 of the 200 available.
+            for (int i = 0; i < MonitorBlockCount; i++)
             {
-                cmdIns = task.GetCommIns(i);
+                cmdIns = task.GetCommIns(i + 1);
                 if (cmdIns != null)
                 {
-                    Array.Copy(cmdIns.Buffer, 0, data.Buffer, offset, 20);
+                    Array.Copy(cmdIns.Buffer, 0, data.Buffer, i * MonitorBlockSize, MonitorBlockSize);
                 }
-                // The offset advances even for a null instruction, so each block keeps its fixed
-                // position in the buffer.
-                offset = offset + 20;
-                i++;
             }
-            data.BufferSize = offset;
+            data.BufferSize = MonitorBlockCount * MonitorBlockSize;
         }
 
     }
